The decal tests only check capping in practice for the "Maximum Performance" setting. The other DecalAmount settings have their caps read from the manager's private field and nothing more. Nothing shows that an empty or middle-ground setting trims the oldest decals at its own cap. Nothing shows that "Maximum Decals" keeps every decal. Nothing shows that decals added in a later frame push out only the oldest ones. A setting could report the right cap and still trim wrongly. I want the capping behaviour checked for each setting that has a cap, for the uncapped setting, and across frames.

Today the decal test is a single Fact. It stores "Maximum Performance" under DecalAmount, loads the quiet arena and creates 101 empty GameObjects named Decal0 to Decal100, handing each to the DecalManager through AddDecal. After one frame it checks two things. The first decal is destroyed and the second survives. A hurt spawn's decal then pushes out the second, the private list mActiveDecals stays at 100, and 0.6 s later one timed decal leaves, so the list reads 99. After that the same test goes on to the blood drop and splotch checks.

The Theory below it, TheDecalCapFollowsTheSetting, covers three settings: "Maximum Decals" as int.MaxValue, "Arbitrary Middle Ground" as 1123 and the empty string as 100. It only reads mMaxDecals. So the cap values are checked, but the behaviour they should drive is only exercised for one setting. If the manager read mMaxDecals correctly but compared against a fixed 100 somewhere, or trimmed by a different rule, the middle-ground setting would still pass. The uncapped setting is worse off. No test ever adds a decal under it, so nothing shows that int.MaxValue means "keep everything".

The gap is in the tests, not the game, so the work is new and widened cases. The first move is to turn the capping Fact into a Theory that takes the setting and its cap. Every number in its capping half follows from the cap. It adds cap + 1 decals, expects decal 0 gone and decal 1 alive after a frame, then expects cap entries after the hurt spawn, decal 1 gone, and cap − 1 entries 0.6 s later. The cases are "Maximum Performance" with 100, the empty string with 100 and "Arbitrary Middle Ground" with 1123. The last two are the finite caps the Theory below already pins.

For "Arbitrary Middle Ground" the run looks like this. Today the setting gets no behavioural check at all. With the new case it adds 1124 decals. After a frame Decal0 is destroyed and Decal1 survives. After the hurt spawn and another frame the list holds 1123 and Decal1 is gone. After 0.6 s it holds 1122. For "Maximum Performance" the numbers come out exactly as today: 101 added, then 100, then 99. So the existing case keeps every check it had.

I considered splitting the capping half into its own Theory and leaving the drop and splotch half as a Fact. That would mean moving a block of checks around for no gain in coverage. Keeping one test means the drop half runs once per setting. The drop does not depend on the decal cap, so those extra runs are harmless and cost little. I also keep the `decals` local, because the list is still read through it with Field.

The 1124 GameObjects for the middle-ground case are why the decal creation should live in a helper rather than be copied three times. The helper sits next to KillNew among the other static helpers. It creates count empty GameObjects, adds each to PublicVars.instance.DecalManager and returns them oldest first. It also takes an optional starting index for their names, which defaults to 0. A later batch can then be named on from the first batch, Decal100 and Decal101 after Decal0 to Decal99, so names in a failing run stay readable. With the default, a call with 101 makes the same Decal0 to Decal100 the Fact makes today.

The uncapped setting cannot be driven through the same Theory. Adding int.MaxValue + 1 objects is impossible, and the expected counts would overflow. It gets its own Fact instead. It stores "Maximum Decals", adds 101 decals, runs a frame and checks that every one of them is still alive. Then it spawns the hurt spawn, runs a frame and expects 102 entries with Decal0 still alive. After 0.6 s it expects 101.

Those counts rest on what the existing test already shows. In the capped case, 101 plus the hurt spawn's decal came to 100 after trimming, and that trimming pushed out exactly one more decal, so the hurt spawn adds exactly one entry. One timed decal then leaves within 0.6 s. With no trimming the same two facts give 101 + 1 = 102, and then 101.

The third gap is timing across frames. Today every decal is added in one go before a single frame, so a manager that only trims the current frame's batch, or that trims newest first across batches, could slip through. The new Fact stores "Maximum Performance" and adds 100 decals, exactly the cap. After a frame it checks all of them are alive, since nothing is over the cap yet. It then adds two more, named from 100, and runs a frame. Decal0 and Decal1 must be gone, Decal2 and both new ones must be alive, and the list must hold 100.

That test relies on the arena starting with an empty decal list. The existing test supports this: with 101 added, exactly Decal0 is destroyed and Decal1 survives. Any decal already present from the arena would be older and would be pushed out first, leaving Decal0 alive. So the first batch of 100 fills the cap exactly.

The doc comment on TheDecalCapFollowsTheSetting says an empty setting gives 100, "the cap Maximum Performance gave above". That stays true, but the Theory itself never lists "Maximum Performance". I add it as a fourth case with 100 so the field check covers every setting the capping tests use. I also reword the comment to say that the capping tests rely on these values. The comment at the top of the capping test speaks of 100 and 101, so it has to change to speak of cap and cap + 1. Otherwise it would be false for the middle-ground case.

Nothing outside these tests changes. No game code is touched, the helpers KillNew, EnemyHealthPrefab and Instantiate keep their shapes, and no existing assertion is loosened. The old Fact's checks survive unchanged as its "Maximum Performance" case. The new assertions use only what the file already calls: Assert.True on a GameObject's implicit bool, Assert.All, Field on the manager's private list, and Engine.RunFrame and Engine.Run.

What these cases pin down is that the cap a setting stores is the cap the manager enforces. Trimming removes the oldest entries first, even when they came in an earlier frame. The uncapped setting removes nothing, and timed decals still leave the list regardless of the cap.

@@ -20,6 +20,17 @@
         Engine.RunFrame();
         foreach (GameObject e in fresh) e.GetComponent<EnemyHealth>().ChangeHealth(-1000f, Vector2.up);
         Engine.RunFrame();
+    }
+
+    /// <summary>
+    /// Adds count new empty GameObjects to the DecalManager, named Decal plus an index counting up
+    /// from first, and returns them oldest first.
+    /// </summary>
+    static List<GameObject> AddDecals(int count, int first = 0)
+    {
+        var added = Enumerable.Range(first, count).Select(i => new GameObject("Decal" + i)).ToList();
+        foreach (GameObject d in added) PublicVars.instance.DecalManager.AddDecal(d);
+        return added;
     }
 
     [Fact]
@@ -225,27 +236,29 @@
         Assert.Same(clip, SoundEffects.instance.GetComponent<AudioSource>().played.Single());
     }
 
-    [Fact]
-    public void DecalsAreCappedOldestFirstTimedOnesLeaveTheListAndABloodDropLandsAsASplotch()
-    {
-        // This setting caps decals at 100: of 101 added the oldest is destroyed after a frame; the
-        // hurt spawn's decal then pushes out the second, the list staying at 100, and 0.6 s later
-        // one timed decal leaves it.
-        PlayerPrefs.SetString("DecalAmount", "Maximum Performance");
+    [Theory]
+    [InlineData("Maximum Performance", 100)]
+    [InlineData("", 100)]
+    [InlineData("Arbitrary Middle Ground", 1123)]
+    public void DecalsAreCappedOldestFirstTimedOnesLeaveTheListAndABloodDropLandsAsASplotch(string setting, int cap)
+    {
+        // Each setting caps decals at cap: of cap + 1 added the oldest is destroyed after a frame;
+        // the hurt spawn's decal then pushes out the second, the list staying at cap, and 0.6 s
+        // later one timed decal leaves it.
+        PlayerPrefs.SetString("DecalAmount", setting);
         QuietArena();
         var decals = PublicVars.instance.DecalManager;
-        var added = Enumerable.Range(0, 101).Select(i => new GameObject("Decal" + i)).ToList();
-        foreach (GameObject d in added) decals.AddDecal(d);
+        var added = AddDecals(cap + 1);
         Engine.RunFrame();
         Assert.False(added[0]);
         Assert.True(added[1]);
         var list = Field<List<GameObject>>(decals, "mActiveDecals");
         Instantiate("m_HurtSpawn");
         Engine.RunFrame();
-        Assert.Equal(100, list.Count);
+        Assert.Equal(cap, list.Count);
         Assert.False(added[1]);
         Engine.Run(0.6f);
-        Assert.Equal(99, list.Count);
+        Assert.Equal(cap - 1, list.Count);
 
         // Euler(0, 0, 90) turns local up (0, 1) into world (-1, 0), the way the x check expects
         // the drop to go.
@@ -263,6 +276,25 @@
         Assert.True(splotch.rotation == Quaternion.Euler(0f, 0f, 90f));
     }
 
+    [Fact]
+    public void WithMaximumDecalsNoDecalIsDestroyedAndTimedOnesStillLeaveTheList()
+    {
+        // int.MaxValue is no cap at all: the 101 added and the hurt spawn's decal all stay, the
+        // list reaching 102, and 0.6 s later only the timed one leaves it.
+        PlayerPrefs.SetString("DecalAmount", "Maximum Decals");
+        QuietArena();
+        var added = AddDecals(101);
+        Engine.RunFrame();
+        Assert.All(added, d => Assert.True(d));
+        var list = Field<List<GameObject>>(PublicVars.instance.DecalManager, "mActiveDecals");
+        Instantiate("m_HurtSpawn");
+        Engine.RunFrame();
+        Assert.Equal(102, list.Count);
+        Assert.True(added[0]);
+        Engine.Run(0.6f);
+        Assert.Equal(101, list.Count);
+    }
+
     /// <summary>
     /// The turret prefab's EnemyHealth, read from the Waves object's WaveManager; its fields hold
     /// the other prefabs used here.
@@ -279,9 +311,11 @@
     }
 
     /// <summary>
-    /// An empty setting gives 100, the cap Maximum Performance gave above.
+    /// An empty setting gives 100, the cap Maximum Performance gives; the capping tests above rely
+    /// on these values.
     /// </summary>
     [Theory]
+    [InlineData("Maximum Performance", 100)]
     [InlineData("Maximum Decals", int.MaxValue)]
     [InlineData("Arbitrary Middle Ground", 1123)]
     [InlineData("", 100)]
@@ -290,6 +324,25 @@
         PlayerPrefs.SetString("DecalAmount", setting);
         QuietArena();
         Assert.Equal(cap, Field<int>(PublicVars.instance.DecalManager, "mMaxDecals"));
+    }
+
+    [Fact]
+    public void DecalsAddedInALaterFramePushOutOnlyTheOldest()
+    {
+        // 100 decals fill the Maximum Performance cap and all stay; two more a frame later push
+        // out the first two, the third of the first batch and both new ones staying.
+        PlayerPrefs.SetString("DecalAmount", "Maximum Performance");
+        QuietArena();
+        var first = AddDecals(100);
+        Engine.RunFrame();
+        Assert.All(first, d => Assert.True(d));
+        var later = AddDecals(2, 100);
+        Engine.RunFrame();
+        Assert.False(first[0]);
+        Assert.False(first[1]);
+        Assert.True(first[2]);
+        Assert.All(later, d => Assert.True(d));
+        Assert.Equal(100, Field<List<GameObject>>(PublicVars.instance.DecalManager, "mActiveDecals").Count);
     }
 
     [Fact]
